A retention run cannot be told to stop after a given time. Once started, it deletes until every table is down to its cut-off, so a large backlog can run far past the quiet hours meant for it. Please let administrators cap a run in whole minutes through a cache setting named config-retention-MaxRunMinutes. When the time is up, the batch in hand finishes, no further full batch starts, and tables not yet reached wait for a later run. The recorded progress must show how far deletion really got. Without the setting, or with a value below 1, runs behave as today.

The batch loops have only two kinds of exit today. The old flow loops while iterableDate is not past fromDate and hasErrors is false, then clears whatever lies before fromDate. The default flow loops while totalDeletedCount is at most numOfRec and hasErrors is false, leaves sooner when little remains, and then clears the rest up to toDate. Elapsed time plays no part in either, and the public ClearPostRetentionData simply walks every key of tableColumnMap.

So the work done by a run depends entirely on the size of the backlog. For a table that has collected old rows for years, that can mean hours of deletes alongside normal traffic. The only way to end it sooner is to make something fail, which is no way to operate a maintenance job. Batching already gives safe places to stop, so all that is missing is a reason to use them.

The limit belongs to the run, not to a table. An administrator thinks in terms of a window, and a per-table allowance would stretch that window with each table in the map. I therefore work out one stop time at the start of the public ClearPostRetentionData and hand the same value to whichever flow runs. That method is also called directly by a controller in another project with its own table map, so such a call obeys the setting too, which seems right for a cap on deletion time.

I considered cancelling the statement in progress through a query timeout. That would surface as an exception, set hasErrors and throw away the work of the batch, turning an orderly stop into something that looks like a fault. Checking the clock between batches costs almost nothing and keeps every finished batch. The price is that a run overshoots by the remainder of the batch in hand, which is acceptable because batches are meant to be small.

Where the check sits in the loop matters. If it came before a batch, a table whose opening queries outlast the limit would be entered, stopped at once, and left in the same state run after run. Checking after each batch guarantees that a table which is entered and still has something to delete gets at least one delete attempt. The table loop itself checks before entering, so tables that come up after the stop time are skipped with a log line.

The step after each loop needs the most care. It deletes everything before the cut-off in one statement, and today it is guarded only by hasErrors. If I ended the loop early and left that guard alone, the remaining backlog would go in a single enormous delete, the very opposite of what is wanted. Both guards therefore also require that the time limit was not reached, using a flag that stays set once it is set, not a second look at the clock.

If a loop ends normally, the closing delete still runs even when the limit passes in between. What is left then is normally no more than about one batch or one slice, and finishing it is better than leaving a small tail for the next run. So the promise is that no new full batch starts after the limit, not that every statement ends by it.

Recorded progress is the second thing to get right. The default flow finishes by passing toDate to UpdateRetentionExecutionStats as the oldest remaining date. After an early stop that would claim rows are gone that are still there. I keep the date in deletedUpTo, which starts as toDate and takes dateVal, the boundary of the last batch, only when the limit ends the loop. On a completed or failed run the value passed is still toDate.

The old flow has a different gap: it writes stats only when totalDeletedCount passes a threshold inside the loop, and nothing after it. A stop between thresholds would leave the last slices unrecorded. I let reaching the limit trigger the same write, with iterableDate as the date. Joining it to the existing condition avoids writing twice when a threshold is passed on the same slice. I leave completed runs of that flow alone, since their reporting is a separate matter.

Take the old flow with an oldest row at 1 January, fromDate at 31 January and a ten-day range, so the slices end on 11, 21 and 31 January. Say 12,000 rows are counted, percentageCounter is 0.1, and the slices remove 100, 50 and 11,850 rows. The first threshold is 1,200. Today all three slices run, and the only stats written are for 12,000 rows at 31 January. If the limit passes during the second slice, the new loop ends there, writes 150 rows at 21 January, returns 150 and skips the closing delete.

For the default flow, suppose 12,000 old rows with distinct timestamps go in batches of 5,000, and a limit of 60 minutes passes during the second batch. At present the loop ends with 10,000 deleted, the closing statement takes the other 2,000, and the final stats say 12,000 and toDate. With the limit, the method returns 10,000, the final stats carry the second batch's dateVal, and 2,000 rows wait. With no setting the stop time is null, the check is always false, and the result is 12,000 as before.

A failed delete has to remain an error. Both flows test hasErrors before the clock, so a batch that fails just as time runs out is not reported as an orderly stop. A value below 1 is logged and ignored, because a cap of zero minutes would more likely be a slip than a wish to disable retention. I take the time in UTC so that a daylight saving change in the night cannot lengthen or shorten the window by an hour.

One limitation I accept is order. Tables are visited in the order of the map's keys, so a heavy first table can use up several runs before later ones get a turn. Each run shrinks that backlog, so this normally settles by itself, and rotating tables would need state kept between runs. The number of tables skipped does not affect the returned sum, because a skipped table adds neither a count nor a -1.

Tests should pin down four things. Without the setting, and with 0, the deletes, return values and dates passed to the stats match today's in both flows. With the limit passing during a batch, that batch is the last, the closing delete does not run, and the stats carry the batch boundary and not the cut-off. With two tables and the limit passing during the first, the second is never queried. And a delete that fails after the stop time still ends as an error, with the default flow reporting toDate. Limits are whole minutes, so these tests probably need slow statements or some control of the clock.

@@ -6,7 +6,9 @@
  * default flow picks each batch's cut-off date by offsetting a fixed number of rows. The old flow,
  * chosen by the ForceUseOldRetentionFlow setting, splits the date span into equal time slices.
  * Both flows delete through ExecuteQueryStr and report totals to UpdateRetentionExecutionStats,
- * which finds the cached history row through the table's config.
+ * which finds the cached history row through the table's config. The optional
+ * config-retention-MaxRunMinutes cache setting limits how long one run may take: the batch in hand
+ * finishes, and the rows and tables that are left wait for a later run.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.DataBase.Pgsql.Maintenance;
@@ -40,10 +42,11 @@
         /// Deletes rows whose dateColumn is before today minus retentionPeriod, in fixed date
         /// slices starting from the oldest row. Returns the number deleted, or 0 in demo mode or
         /// when nothing is old enough. Returns -1 for an invalid period, an empty table or an
-        /// exception.
+        /// exception. Once stopTime has passed, no slice follows the one in hand; a null stopTime
+        /// means no limit.
         /// </summary>
         private static long ClearPostRetentionDataOldFlow(string tableName, string dateColumn, TimeSpan retentionPeriod,
-            TimeSpan? batchDeletionRange)
+            TimeSpan? batchDeletionRange, DateTime? stopTime)
         {
             if (AppConfig.IsDemoMode) return 0;
 
@@ -138,22 +141,33 @@
                     var iterableDate = ((DateTime)minDate).Add((TimeSpan)batchDeletionRange);
                     var hasErrors = false;
                     var deletedRecords = 0;
-
-                    // Stops once the slice end passes fromDate or after the first failed delete.
-                    while (iterableDate <= fromDate && !hasErrors)
+                    var timeLimitReached = false;
+
+                    // Stops once the slice end passes fromDate, after the first failed delete, or
+                    // after the slice during which the time limit of the run passes.
+                    while (iterableDate <= fromDate && !hasErrors && !timeLimitReached)
                     {
                         deletedRecords = ExecuteQueryStr(GetDeleteQueryForRetention(tableName, dateColumn, iterableDate), ref hasErrors, session);
                         totalDeletedCount += deletedRecords > 0 ? deletedRecords : 0;
-                        if (totalDeletedCount >= (numOfRec * percentageCounter))
+                        // A failed delete counts as an error, never as a time limit stop.
+                        timeLimitReached = !hasErrors && IsRunTimeOver(stopTime);
+                        // A time limit stop always writes stats, because this flow writes none
+                        // after the loop.
+                        if (timeLimitReached || totalDeletedCount >= (numOfRec * percentageCounter))
                         {
                             UpdateRetentionExecutionStats(tableName, totalDeletedCount,iterableDate);
                             percentageCounter *= 2;
                         }
+                        if (timeLimitReached)
+                        {
+                            Log.Info($"Time limit of the retention run reached. Stopped deleting from {tableName} at {iterableDate}.");
+                        }
                         iterableDate = iterableDate.Add((TimeSpan)batchDeletionRange);
                     }
                     // Removes rows between the last slice end and fromDate, which the loop leaves
-                    // when the span is not a whole number of slices.
-                    if (!hasErrors)
+                    // when the span is not a whole number of slices. Skipped after a time limit
+                    // stop, as it would delete the whole remaining backlog at once.
+                    if (!hasErrors && !timeLimitReached)
                     {
                         deletedRecords = ExecuteQueryStr(GetDeleteQueryForRetention(tableName, dateColumn, fromDate), ref hasErrors, session);
                         totalDeletedCount += deletedRecords > 0 ? deletedRecords : 0;
@@ -173,9 +187,10 @@
         /// Default flow: repeatedly finds the date of the row at position batchRecordSize among the
         /// old rows and deletes everything before it. Each delete therefore removes about
         /// batchRecordSize rows however the dates are spread. Return values match the old flow, and
-        /// stats are also written on the empty-table and zero-row paths.
-        /// </summary>
-        private static long ClearPostRetentionData(string tableName, string dateColumn, TimeSpan retentionPeriod)
+        /// stats are also written on the empty-table and zero-row paths. Once stopTime has passed,
+        /// no batch follows the one in hand; a null stopTime means no limit.
+        /// </summary>
+        private static long ClearPostRetentionData(string tableName, string dateColumn, TimeSpan retentionPeriod, DateTime? stopTime)
         {
             if(AppConfig.IsDemoMode) return 0;
 
@@ -222,8 +237,12 @@
                     var hasErrors = false;
                     var deletionBatchCount = 0;
                     bool deleteWithEquality = false;
+                    var timeLimitReached = false;
+                    // Stays at the cut-off unless the time limit ends the loop before it.
+                    var deletedUpTo = toDate;
                     // Ends when more rows have been removed than were counted, on the first failed
-                    // delete, or when at most batchRecordSize old rows remain.
+                    // delete, when at most batchRecordSize old rows remain, or after the batch
+                    // during which the time limit of the run passes.
                     while (totalDeletedCount <= numOfRec && !hasErrors)
                     {
                         // OFFSET skips batchRecordSize rows, so the result is the date of the
@@ -250,17 +269,28 @@
                             UpdateRetentionExecutionStats(tableName, totalDeletedCount, dateVal);
                             percentageCounter *= 2;
                         }
-                    }
-
-                    // Deletes the remainder left when the loop breaks: everything before the
-                    // cut-off.
-                    if (!hasErrors)
+
+                        // Checked after the delete, so every run attempts at least one batch.
+                        if (!hasErrors && IsRunTimeOver(stopTime))
+                        {
+                            timeLimitReached = true;
+                            deletedUpTo = dateVal;
+                            Log.Info($"Time limit of the retention run reached. Stopped deleting from {tableName} at {dateVal}.");
+                            break;
+                        }
+                    }
+
+                    // Deletes the remainder left when the loop ends: everything before the
+                    // cut-off. Skipped after a time limit stop, as the remainder can then be the
+                    // whole backlog.
+                    if (!hasErrors && !timeLimitReached)
                     {
                         deletionBatchCount = ExecuteQueryStr(GetDeleteQueryForRetention(tableName, dateColumn, toDate), ref hasErrors, session1);
                         totalDeletedCount += deletionBatchCount > 0 ? deletionBatchCount : 0;
                     }
-                    // The final stats report toDate as the oldest remaining date.
-                    UpdateRetentionExecutionStats(tableName, totalDeletedCount,toDate);
+                    // The final stats report toDate as the oldest remaining date, or the last
+                    // batch's date after a time limit stop.
+                    UpdateRetentionExecutionStats(tableName, totalDeletedCount, deletedUpTo);
                     Log.Info($"Deleted records on {tableName} before {toDateStr}. Total records deleted: {totalDeletedCount}. Stopped due to errors: {hasErrors}");
                     Tracker.UpdateAppEvent("RetentionTotalDeleteCount", $"{totalDeletedCount}");
                 }
@@ -391,22 +421,58 @@
         /// <summary>
         /// Runs the chosen flow for each table in the map and adds up the returned counts as they
         /// are, including any -1. A null or empty daysPerRetentionBatch passes null, so the old
-        /// flow falls back to its cache setting or a computed range.
+        /// flow falls back to its cache setting or a computed range. All tables share one time
+        /// limit; tables whose turn comes after it has passed are skipped and add nothing.
         /// </summary>
         public static long ClearPostRetentionData(Dictionary<string, string> tableColumnMap,int retentionDays,string daysPerRetentionBatch)
         {
             long deletedRecordCount = 0;
+            var stopTime = GetRunStopTime();
             foreach (var tableName in tableColumnMap.Keys)
             {
+                if (IsRunTimeOver(stopTime))
+                {
+                    Log.Info($"Skipping {tableName} as the time limit of the retention run is reached.");
+                    continue;
+                }
+
                 Log.Info($"Deleting Records older than {retentionDays} from {tableName} using the column {tableColumnMap[tableName]}");
                 var recordCount = AppConfig.HasConfig("ForceUseOldRetentionFlow") ?
-                    ClearPostRetentionDataOldFlow(tableName, tableColumnMap[tableName],DateRangeUtil.GetTimeSpan(retentionDays,"d") , string.IsNullOrEmpty(daysPerRetentionBatch)? null : DateRangeUtil.GetTimeSpan(daysPerRetentionBatch))
-                    : ClearPostRetentionData(tableName, tableColumnMap[tableName], DateRangeUtil.GetTimeSpan(retentionDays,"d"));
+                    ClearPostRetentionDataOldFlow(tableName, tableColumnMap[tableName],DateRangeUtil.GetTimeSpan(retentionDays,"d") , string.IsNullOrEmpty(daysPerRetentionBatch)? null : DateRangeUtil.GetTimeSpan(daysPerRetentionBatch), stopTime)
+                    : ClearPostRetentionData(tableName, tableColumnMap[tableName], DateRangeUtil.GetTimeSpan(retentionDays,"d"), stopTime);
                 Log.Info($"Records Cleared: {recordCount}");
                 deletedRecordCount += recordCount;
             }
 
             return deletedRecordCount;
+        }
+        /// <summary>
+        /// Returns the UTC time after which a run starting now must not begin another batch, taken
+        /// from the config-retention-MaxRunMinutes cache setting. Returns null, meaning no limit,
+        /// when the setting is missing or below one minute.
+        /// </summary>
+        private static DateTime? GetRunStopTime()
+        {
+            var maxRunMinutes = CacheManager.Get<int?>("config-retention-MaxRunMinutes");
+            if (maxRunMinutes == null) return null;
+
+            if (maxRunMinutes < 1)
+            {
+                Log.Info($"The configured retention time limit is not valid: ({maxRunMinutes}). Proceeding without a limit.");
+                return null;
+            }
+
+            // UTC, so that a daylight saving change during the run does not move the limit.
+            var stopTime = DateTime.UtcNow.AddMinutes(maxRunMinutes.Value);
+            Log.Info($"Retention run is limited to {maxRunMinutes} minutes. Stop time (UTC): {stopTime}");
+            return stopTime;
+        }
+        /// <summary>
+        /// True once stopTime, as returned by GetRunStopTime, has passed. Always false for null.
+        /// </summary>
+        private static bool IsRunTimeOver(DateTime? stopTime)
+        {
+            return stopTime != null && DateTime.UtcNow >= stopTime.Value;
         }
         /// <summary>
         /// Returns null when the table has no rows or the column is null in every row, since SQL
